AbuseIPDb settings are taken at face value in both directions. A stored row with a confidence score above 100, an update frequency of zero, or the service enabled with an empty API key is loaded as is. If one column cannot be read, the instance is left half loaded. Saving writes whatever the caller set, including values that make no sense.

Loading should yield a coherent set of settings. Each invalid field should fall back to its default with a warning, and an unreadable row should leave all defaults in place. Saving invalid values should fail before anything is written.

The class loads its settings once, in the constructor, from the first row of the `abuseip` table. It writes them back through `UpdateAsync`, which upserts row 1. The loading code assigns straight into the properties: `Enable`, then `Key`, then `UpdateFrequency`, then `MinConfidenceScore`. Its own comment admits the consequence. A null or missing column throws partway through, so some properties take the stored values while the rest keep their initializers. The catch block then logs "Using default values", which at that point is only partly true.

Nothing checks the values themselves on either path. An AbuseIPDb confidence score is a percentage, so a minimum of 150 means nothing can ever match, and a minimum of -5 means everything does. An update frequency of 0 or below is not a schedule at all. `Enable` set to true with an empty `Key` turns on a service that cannot authenticate. `UpdateAsync` copies the properties into parameters and writes them, and `LoadFromDatabaseAsync` reads them back into the singleton that the rest of the application uses. A bad value entered once therefore survives restarts.

Take a stored row holding Enable 1, Key '', UpdateFrequency 0 and MinConfidenceScore 150. Today the instance comes up enabled, keyless, with frequency 0 and score 150, and logs nothing unusual. After the change it comes up disabled, with key "", frequency 3 and score 80. It logs three warnings, one for the frequency, one for the score and one for disabling the keyless service. Now take a caller that sets MinConfidenceScore to 150 and calls `UpdateAsync`. Today the value is written. After the change an `ArgumentOutOfRangeException` naming `MinConfidenceScore` is thrown, and no connection is opened.

The load becomes all-or-nothing. I first resolve the four ordinals, then read every column into locals, and only at the end assign the properties. A missing column makes `GetOrdinal` throw before any property changes, and so does a value of the wrong type that makes `GetInt32` or `GetBoolean` throw. The existing catch then leaves every property at its initializer, and its log message becomes accurate. I also check `IsDBNull` on each column. A null is treated as an unset value and takes the default, instead of relying on whatever the reader does with a null, which the current comment says throws. A null `Enable` reads as false and a null `Key` as "".

For the per-field fallbacks I need the defaults as named values, not literals scattered across the property initializers and the load code. The frequency default of 3 and the score default of 80 become private constants, and the properties' initializers use them. A caller that never sets these properties still gets 3 and 80, so the defaults do not move. The bounds become constants too: the lowest frequency is 1, and the score range is 0 to 100 inclusive. I am not inventing an upper bound for the frequency. Its unit is not defined anywhere in this class, so I only enforce that it is at least 1.

Invalid stored fields fall back one by one; the row is not rejected whole. A row with a perfectly good key and score but a frequency of 0 should keep the key and score. Throwing that row away entirely would silently disable a working integration over one bad number. The key rule is a little different. Enabled with a blank key cannot be fixed by substituting a default key, so the sensible fallback is to disable the service and warn. I use `string.IsNullOrWhiteSpace`, so a key of spaces counts as missing as well.

On the save side I considered clamping values into range instead of rejecting them. Clamping would quietly store something the user did not ask for. A score of 150 becoming 100 changes behaviour without telling anyone, so `UpdateAsync` rejects instead. The frequency and score raise `ArgumentOutOfRangeException`, carrying the property name, the offending value and the allowed range. Enabled without a key raises `InvalidOperationException`, because no single argument is out of range: the combination of two properties is the problem.

The validation runs at the very top of `UpdateAsync`, before the "Upserting" log line and outside the try block. Inside the try it would be caught and logged as "Failed to upsert AbuseIPDb settings in database", which misdescribes a validation failure as a database error. Outside the try, a rejected save never opens a connection. The stored row stays as it was, and the instance keeps the values the caller set, which matches what the catch comment already says about the failure case.

Load and save must agree on the rules. Otherwise a value accepted on save could be replaced on load, or the reverse. Two small static helpers, `IsValidUpdateFrequency` and `IsValidConfidenceScore`, hold the range checks. The load path and a private `ValidateForSave` both call them, so the bounds live in exactly one place. The key rule is a single expression on each side, so I leave it inline.

The documentation has to follow. The class remarks say default values are used if the database is unavailable or settings are missing. They should now also say that out-of-range stored values fall back per field, and that invalid values are rejected on save. The remarks of `LoadFromDatabaseAsync` get the same addition. The remarks of `UpdateAsync` gain a note that invalid values throw before anything is written. The old comment about the four reads leaving the properties partially assigned becomes false, so I replace it with one explaining that everything is read into locals first. The comment describing the empty-table defaults of disabled, empty key, frequency 3 and score 80 stays true, since the constants carry the same numbers.

Existing callers keep working. The tests build instances with scores of 100, 50 and 25, frequency 1 or the default 3, and `Enable` true with the key "test-key". All of those are inside the new bounds, and 100 is accepted because the upper bound is inclusive. The registration as a singleton is untouched, and so is the public surface: the four properties, the constructor signature and `UpdateAsync`. The settings page probably passes user input straight into the properties before saving. It will now get an exception for out-of-range input where it used to store it. That is the intended difference, though the page's error handling still has to be checked.

Some edge cases deserve a deliberate decision. If `Enable` is false and the key is blank, that is fine on both paths, because a disabled service needs no key. Exactly 0 and exactly 100 are valid scores, and exactly 1 is a valid frequency. Stored values are only replaced in memory, never written back during load, so the constructor still never touches the row. A row that is merely odd stays odd in the database until someone saves valid values over it.

Tests should pin down several things. The first is a stored row with the out-of-range values above, loading as disabled, key "", frequency 3 and score 80. The second is a row with a null `MinConfidenceScore` loading the other three fields and score 80. The third is a table missing one column, leaving every property at its default rather than a mix. On the save side, scores of -1 and 101 and a frequency of 0 should throw `ArgumentOutOfRangeException`. Enabled with a blank key should throw `InvalidOperationException`. In each of those cases, a fresh instance loaded afterwards should show the row as it was before the rejected save.

@@ -15,14 +15,30 @@
     /// <remarks>The AbuseIPDbSettings class manages persistent configuration for AbuseIPDb integration,
     /// such as enabling the service, storing the API key, update frequency, and minimum confidence score. It loads
     /// settings from the database on initialization and provides methods to update settings as needed. If the database
-    /// is unavailable or settings are missing, default values are used. This class is typically instantiated via
-    /// dependency injection.</remarks>
+    /// is unavailable or settings are missing, default values are used; stored values that are out of range fall back
+    /// to their defaults one field at a time, and invalid values are rejected when saving. This class is typically
+    /// instantiated via dependency injection.</remarks>
     public class AbuseIPDbSettings : IAbuseIPDbSettings
     {
+        /// <summary>Update frequency used when no valid value is stored.</summary>
+        private const int DefaultUpdateFrequency = 3;
+
+        /// <summary>Minimum confidence score used when no valid value is stored.</summary>
+        private const int DefaultMinConfidenceScore = 80;
+
+        /// <summary>Smallest update frequency that is accepted.</summary>
+        private const int LowestUpdateFrequency = 1;
+
+        /// <summary>Lower bound of the AbuseIPDb confidence score percentage.</summary>
+        private const int LowestConfidenceScore = 0;
+
+        /// <summary>Upper bound of the AbuseIPDb confidence score percentage.</summary>
+        private const int HighestConfidenceScore = 100;
+
         public bool Enable { get; set; }
         public string Key { get; set; } = "";
-        public int UpdateFrequency { get; set; } = 3;
-        public int MinConfidenceScore { get; set; } = 80;
+        public int UpdateFrequency { get; set; } = DefaultUpdateFrequency;
+        public int MinConfidenceScore { get; set; } = DefaultMinConfidenceScore;
         private readonly ILogger<AbuseIPDbSettings> logger;
         private readonly string connString;
 
@@ -51,7 +67,9 @@
         /// Loads AbuseIPDb settings from the database and populates the current instance's properties with the retrieved
         /// values.
         /// </summary>
-        /// <remarks>If no settings are found in the database, default values are used. Any database
+        /// <remarks>If no settings are found in the database, default values are used. Stored values that are null
+        /// or out of range fall back to their defaults with a warning, and an enabled service without an API key is
+        /// disabled. Any database
         /// errors during the loading process are logged, but do not throw exceptions. This method is typically called
         /// during application initialization to ensure that the instance reflects the latest configuration from the
         /// database.</remarks>
@@ -74,13 +92,41 @@
                 // key, frequency 3, score 80.
                 if (await reader.ReadAsync())
                 {
-                    // The four reads run in order, so a null or missing column throws partway
-                    // through and the properties already read keep their new values while the rest
-                    // stay at their defaults.
-                    Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
-                    Key = reader.GetString(reader.GetOrdinal("Key"));
-                    UpdateFrequency = reader.GetInt32(reader.GetOrdinal("UpdateFrequency"));
-                    MinConfidenceScore = reader.GetInt32(reader.GetOrdinal("MinConfidenceScore"));
+                    // Every column is read into locals first, so a missing column or an unreadable
+                    // value throws before any property changes and all defaults stay in place.
+                    int enableOrdinal = reader.GetOrdinal("Enable");
+                    int keyOrdinal = reader.GetOrdinal("Key");
+                    int frequencyOrdinal = reader.GetOrdinal("UpdateFrequency");
+                    int scoreOrdinal = reader.GetOrdinal("MinConfidenceScore");
+
+                    // A null column is treated as unset and takes its default.
+                    bool enable = !reader.IsDBNull(enableOrdinal) && reader.GetBoolean(enableOrdinal);
+                    string key = reader.IsDBNull(keyOrdinal) ? "" : reader.GetString(keyOrdinal);
+                    int frequency = reader.IsDBNull(frequencyOrdinal) ? DefaultUpdateFrequency : reader.GetInt32(frequencyOrdinal);
+                    int score = reader.IsDBNull(scoreOrdinal) ? DefaultMinConfidenceScore : reader.GetInt32(scoreOrdinal);
+
+                    if (!IsValidUpdateFrequency(frequency))
+                    {
+                        logger.LogWarning("Stored AbuseIPDb update frequency {UpdateFrequency} is out of range, using default {Default}.", frequency, DefaultUpdateFrequency);
+                        frequency = DefaultUpdateFrequency;
+                    }
+
+                    if (!IsValidConfidenceScore(score))
+                    {
+                        logger.LogWarning("Stored AbuseIPDb minimum confidence score {MinConfidenceScore} is out of range, using default {Default}.", score, DefaultMinConfidenceScore);
+                        score = DefaultMinConfidenceScore;
+                    }
+
+                    if (enable && string.IsNullOrWhiteSpace(key))
+                    {
+                        logger.LogWarning("Stored AbuseIPDb settings are enabled without an API key, disabling the service.");
+                        enable = false;
+                    }
+
+                    Enable = enable;
+                    Key = key;
+                    UpdateFrequency = frequency;
+                    MinConfidenceScore = score;
                 }
                 else
                 {
@@ -97,9 +143,14 @@
         /// Inserts or updates the AbuseIPDb settings in the database using the current property values.
         /// </summary>
         /// <remarks>If the operation fails due to a database error, the error is logged and the exception is
-        /// thrown again to the caller.</remarks>
+        /// thrown again to the caller. Invalid values are rejected before the database is touched.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The update frequency or minimum confidence score is out
+        /// of range.</exception>
+        /// <exception cref="InvalidOperationException">The service is enabled without an API key.</exception>
         public async Task UpdateAsync()
         {
+            ValidateForSave();
+
             logger.LogInformation("Upserting AbuseIPDb settings in database.");
 
             try
@@ -143,5 +194,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ensures the current property values form a valid set of settings before they are stored.
+        /// </summary>
+        private void ValidateForSave()
+        {
+            if (!IsValidUpdateFrequency(UpdateFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(UpdateFrequency), UpdateFrequency,
+                    $"Update frequency must be at least {LowestUpdateFrequency}.");
+            }
+
+            if (!IsValidConfidenceScore(MinConfidenceScore))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinConfidenceScore), MinConfidenceScore,
+                    $"Minimum confidence score must be between {LowestConfidenceScore} and {HighestConfidenceScore}.");
+            }
+
+            if (Enable && string.IsNullOrWhiteSpace(Key))
+            {
+                throw new InvalidOperationException("An API key is required when AbuseIPDb is enabled.");
+            }
+        }
+
+        private static bool IsValidUpdateFrequency(int frequency) => frequency >= LowestUpdateFrequency;
+
+        private static bool IsValidConfidenceScore(int score) =>
+            score >= LowestConfidenceScore && score <= HighestConfidenceScore;
     }
 }
